When building an interface group creation request, the link mode and the frame distribution function can only be given as free text. A misspelled value, such as a hyphen where an underscore belongs, compiles, is stored without complaint and goes out with the request. Callers should be able to pick both settings from a fixed set of documented choices that the compiler checks, and read them back the same way, with a clear result when the text is unset or not a documented value. Existing string-based use must keep working unchanged, and the XML sent must not gain any elements.

The request has two settings with a closed vocabulary. The documentation for the distribution function lists "mac", "ip", "port" and "sequential", and the one for the mode lists "multimode", "multimode_lacp" and "singlemode". Both are exposed as plain strings whose setters do nothing but assign the backing field, and the comment in the distribution function getter says so openly: nothing checks the string, so a misspelling reaches the server as is.

The cause is that the only statement of the allowed values is prose. The compiler cannot use it, and neither can a caller who wants to offer the choices in a menu or branch on the current one. The mode is the easier of the two to get wrong, because "multimode_lacp" carries an underscore while the element names around it, such as distribution-function, use hyphens.

Take a caller who writes Mode = "multimode-lacp". Under the present lines ModeField holds exactly that text, reading Mode returns it, and the mistake only has a chance to surface once the server looks at the request. With an enum-typed companion the caller writes TypedMode = LinkMode.MultimodeLacp, ModeField becomes "multimode_lacp", and a mistyped member name does not compile at all.

The obvious alternative is to make the existing string setters reject anything outside the documented lists. I decide against it. It would turn assignments that succeed today into exceptions, and a server that understands a further value would become unreachable through this class until the list here caught up. The strings are the honest representation of what travels, so they stay permissive, and the checked route sits beside them.

Another alternative is to change the type of Mode and DistributionFunction to enums and let the serializer map the names. That breaks every caller that assigns a string today, and it gives no place to keep a text that is not on the list. Named string constants would be lighter still, but they leave the property accepting any string, so the compiler would check only those who chose to use them, and reading back would remain a text comparison.

So I add two nested enums, LinkMode and FrameDistribution, and two properties, TypedMode and TypedDistributionFunction. Nesting them in the request class keeps their names out of the surrounding namespace, where a sibling type could probably collide with them. The properties hold no state of their own: they translate to and from ModeField and DistributionFunctionField. With one field per setting there is nothing to synchronise, and whichever property is assigned last wins, which is also what an object initializer that mixes the two would suggest.

Both properties are nullable, and that matters for more than style. A plain enum has a default member, so an untouched request would claim to be Multimode when no mode has been chosen. With LinkMode? an unset mode reads as null, and assigning null clears the string again. A text outside the list also reads as null, because throwing from a getter would make it unpleasant to inspect a request filled through the string property. A caller who needs to tell the two cases apart can look at Mode: null means unset, anything else means unrecognised.

The comparison on reading is exact. "Singlemode" with a capital S gives null from TypedMode, while "singlemode" gives LinkMode.Singlemode. I prefer that to being lenient about case, since the documentation gives only the lower-case spellings and reporting a match would suggest the text is fine to send. The string itself is never rewritten by reading it.

On the writing side an enum can still carry a number that matches no member, for instance through a cast such as (LinkMode)9. Falling through silently would leave the previous mode in place and hide the error, so the setter throws ArgumentOutOfRangeException and leaves the field as it was. That type lives in System, which needs its own using directive. Placing it at the top, next to the existing System.Xml.Serialization one, keeps it resolved from the global namespace.

The request is described by XML attributes, so a new public property would by default become a new element. Both typed properties therefore carry XmlIgnore, and only mode and distribution-function go out, with the same text as if the string had been assigned directly. I do not tie the two settings together, for example by refusing a distribution function with singlemode: that would be a new rule about combinations, and the need here is only about spelling each value correctly.

The documentation has to follow. The remarks on both string properties should point to the typed counterpart, since that is where somebody looks for the allowed values, and the comment about unchecked strings should say that it concerns this property and name the checked route. The class documentation also has an opening summary tag right above the XmlRoot attribute that is never closed there, so the comment is not well formed. That is the natural spot for a short, properly closed remark about the typed properties, and using it for that repairs the comment.

A test should pin each enum member to its text in both directions, all three modes and all four distribution functions, because a swapped pair would compile happily and configure the wrong thing. Beyond that it should check that a fresh request gives null from both typed properties, that "multimode-lacp" assigned to Mode is kept verbatim while TypedMode gives null, that assigning null clears the string, and that (LinkMode)9 throws without disturbing an earlier value. Finally, serializing a request filled through the typed properties should produce the same XML as one filled with the equivalent strings, which guards the XmlIgnore attributes.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 using GaldaLor;
 using GaldaLor.Filer;
@@ -11,9 +12,29 @@
   /// 
   ///<seealso cref="GaldaLor.Filer.Cluster.Net.NetPortIfgrpCreateResult" />
   ///
-  ///<summary>
+  ///<remarks>
+  /// The mode and the distribution function can be set as text or, checked by the
+  /// compiler, through TypedMode and TypedDistributionFunction.
+  ///</remarks>
   [XmlRoot("net-port-ifgrp-create")]
   public partial class NetPortIfgrpCreate: NaApi<NetPortIfgrpCreateResult> {
+    /// <summary>
+    /// The documented values of the links mode.
+    /// </summary>
+    public enum LinkMode {
+      Multimode,
+      MultimodeLacp,
+      Singlemode
+    }
+    /// <summary>
+    /// The documented values of the distribution function.
+    /// </summary>
+    public enum FrameDistribution {
+      Mac,
+      Ip,
+      Port,
+      Sequential
+    }
     private string DistributionFunctionField;
     private string IfgrpNameField;
     private string ModeField;
@@ -32,17 +53,45 @@
     /// "ip"  - hashes destination and source IP addresses,
     /// "port" - hashes TCP/UDP ports,
     /// "sequential" - evenly distributes packets on a packet by packet basis.
+    /// TypedDistributionFunction offers the same choices as an enum.
     ///  </p>
     /// </summary>
     [XmlElement("distribution-function")]
     public string DistributionFunction {
       get {
         // Sets the hash for spreading frames across member ports: "mac", "ip", "port" or
-        // "sequential". Nothing here checks the string, so a misspelling reaches the server as is.
+        // "sequential". This property does not check the string, so a misspelling reaches the
+        // server as is; TypedDistributionFunction only writes the documented values.
         return DistributionFunctionField;
       }
       set {
         DistributionFunctionField = value;
+      }
+    }
+    /// <summary>
+    /// The distribution function as an enum, backed by the same text as DistributionFunction.
+    /// Null when that text is unset or not a documented value; setting null clears it.
+    /// </summary>
+    [XmlIgnore]
+    public FrameDistribution? TypedDistributionFunction {
+      get {
+        switch (DistributionFunctionField) {
+          case "mac": return FrameDistribution.Mac;
+          case "ip": return FrameDistribution.Ip;
+          case "port": return FrameDistribution.Port;
+          case "sequential": return FrameDistribution.Sequential;
+          default: return null;
+        }
+      }
+      set {
+        switch (value) {
+          case null: DistributionFunctionField = null; break;
+          case FrameDistribution.Mac: DistributionFunctionField = "mac"; break;
+          case FrameDistribution.Ip: DistributionFunctionField = "ip"; break;
+          case FrameDistribution.Port: DistributionFunctionField = "port"; break;
+          case FrameDistribution.Sequential: DistributionFunctionField = "sequential"; break;
+          default: throw new ArgumentOutOfRangeException("value", value, "Unknown distribution function.");
+        }
       }
     }
     /// <summary>
@@ -65,6 +114,7 @@
     /// "multimode"   - EtherChannel or 802.3ad LACP in static mode,
     /// "multimode_lacp"  - 802.3ad LACP in dynamic mode,
     /// "singlemode"  - active-backup policy.
+    /// TypedMode offers the same choices as an enum.
     ///  </p>
     /// </summary>
     [XmlElement("mode")]
@@ -76,6 +126,30 @@
       }
       set {
         ModeField = value;
+      }
+    }
+    /// <summary>
+    /// The links mode as an enum, backed by the same text as Mode.
+    /// Null when that text is unset or not a documented value; setting null clears it.
+    /// </summary>
+    [XmlIgnore]
+    public LinkMode? TypedMode {
+      get {
+        switch (ModeField) {
+          case "multimode": return LinkMode.Multimode;
+          case "multimode_lacp": return LinkMode.MultimodeLacp;
+          case "singlemode": return LinkMode.Singlemode;
+          default: return null;
+        }
+      }
+      set {
+        switch (value) {
+          case null: ModeField = null; break;
+          case LinkMode.Multimode: ModeField = "multimode"; break;
+          case LinkMode.MultimodeLacp: ModeField = "multimode_lacp"; break;
+          case LinkMode.Singlemode: ModeField = "singlemode"; break;
+          default: throw new ArgumentOutOfRangeException("value", value, "Unknown links mode.");
+        }
       }
     }
     /// <summary>
